The integer columns LINE_NUMBER, BUY_COUNT and ENV_BUY_COUNT are lost when a row carries them with a decimal part of zero. A value that arrives as 3.00 is a perfectly good 3, yet the model silently keeps its default, so a line loses its number or a purchase count looks unset. Such values should come through as the whole number they represent, for all three columns alike. Values that are really fractional, do not fit an int, are blank or are not numbers should go on leaving the field at its default, without an exception.

DataRowToModel fills the three whole-number fields in the same way each time. It checks that the column exists and is not null, turns the value into trimmed text, and gives that text to int.TryParse. If the parse succeeds the field is set; if it fails nothing happens at all. The existing comment beside LINE_NUMBER even says so: "3 " gives 3, while "3.0" leaves the default.

The trouble is that the text of a number depends on the type it arrives in. A .NET decimal remembers its scale, so a column or expression with two decimal places delivers 3 as 3.00, and ToString gives "3.00" in a culture that uses a point. int.TryParse with its default style accepts a sign and surrounding white space but no decimal separator, so it refuses that text although the number is whole.

I have not established which database types these columns have, and the fix should not depend on it. The method takes any DataRow, and I know that the statistics business class passes rows to it directly as well as using this class for inserts. A query that sums or casts a count can probably produce a scaled decimal even where the table column is a plain integer.

The silence makes this worse than an ordinary parse failure. A BUY_COUNT of 12.00 leaves BuyCount at whatever a new model starts with, probably 0, and nobody downstream can tell that from a real zero. For LINE_NUMBER the loss goes further, because the line number tells one detail line from another; a model that lost it probably no longer finds its own row when it is saved again.

Take a row whose LINE_NUMBER is the decimal 3.00. Today the text "3.00" reaches int.TryParse, which returns false, and LineNumber is never assigned. With the new reading the int parse still fails first, then a decimal parse gives 3.00, its truncated value equals it, it lies inside the int range, and LineNumber becomes 3.

Take also a BUY_COUNT of 12.5. Today it fails the int parse and BuyCount keeps its default. Under the new reading the decimal parse succeeds, but truncating gives 12, which differs from 12.5, so the value is refused and the field again keeps its default. I do not want to round here: a count of twelve and a half is wrong data, and turning it into 12 or 13 would invent a figure.

The three blocks are copies of one another apart from the column name and the property. Putting a second parse and two checks into each would triple the rule and invite the copies to drift apart. So I move the whole reading, presence check included, into one private method, TryReadWholeNumber, and each column is left with a call and an assignment.

The method returns a bool and hands the number back through an out parameter, rather than returning a plain int. That matters because a missing value must leave the property untouched. Returning 0 for "nothing usable" would overwrite whatever default the model sets, and I would rather not rely on that default being 0. It also keeps the assignments exactly as they are now, an int into each property.

Convert.ToInt32 on the raw value looks shorter, but it does the wrong things. It rounds a decimal such as 12.5 instead of refusing it, and it throws on text that is not a number or on a value too large for an int. Parsing as double would accept the text too, but decimal represents these scaled values exactly, so comparing against the truncated value is a clean test of wholeness.

I keep int.TryParse as the first step, so every text that is read today gives the same result as before, and the decimal parse only sees what used to be dropped. For that second step I pass the number styles explicitly: a leading sign and a decimal point, nothing more. The default decimal style also accepts group separators, and with a comma as the group separator a text like "12,5" would then come out as 125. Refusing it, as happens now, is the safer outcome.

The culture is the current one on both sides. ToString on the value writes the separator of the current culture, and the decimal parse is told to read with CultureInfo.CurrentCulture, so a German setting that yields "3,00" still gives 3. Naming the styles and the culture needs System.Globalization, which joins the using lines at the top. Exponent notation stays unread, which seems right to me: a single-precision value that prints that way has probably already lost digits.

Range needs its own check, because a decimal can hold far more than an int. A value of 2147483648.00 is whole but one above int.MaxValue, and an explicit cast would throw an OverflowException. Comparing with int.MinValue and int.MaxValue before the cast keeps the present behaviour, where a number that does not fit just leaves the default. Negative whole values such as -3.00 pass and become -3; I add no judgement on whether a negative count makes sense, since "-3" is already accepted today.

Some comments have to follow. The one saying that tempValue and int_result serve every integer column stops being true, because the integer columns no longer touch tempValue; the declaration remains for the floating-point columns. The "3.0" example turns into its opposite and has to be rewritten. The summary at the top of the file should also say how whole numbers are read, since that is where a maintainer looks first.

A test can build a DataTable in memory and needs no database. With decimal columns it should pin 3.00 to 3 for each of the three names, since a slip in one column name would otherwise go unnoticed. Further rows should cover 12.5, 2147483648.00, DBNull, blank text and a missing column, each compared with a freshly created model rather than with a literal 0. Plain "3 " and an ordinary int should still give 3, and one case under a comma culture would guard the separator handling.

@@ -5,11 +5,14 @@
  * lists in Insert and Update and the column checks in DataRowToModel must stay in step. SelectAll
  * maps each row through DataRowToModel, while SelectByCondation returns the raw DataTable. Insert
  * and Update turn empty strings on the model into null before binding. Each method that runs SQL
- * logs the exception message with the statement text, then rethrows.
+ * logs the exception message with the statement text, then rethrows. The whole-number columns
+ * LINE_NUMBER, BUY_COUNT and ENV_BUY_COUNT are read through TryReadWholeNumber, which also takes
+ * values with a zero decimal part such as 3.00 and refuses real fractions.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using ZENROVIA.Financial.Model;
 using ZENROVIA.Financial.DBUtility;
 
@@ -349,22 +352,15 @@
 				model.PurStatisticsCode = dr["PUR_STATISTICS_CODE"].ToString().Trim();
 			}
 			
-			// tempValue and int_result are reused for every integer column below.
+			// int_result is shared by the three whole-number columns. tempValue holds the text of
+			// the floating-point columns further down.
 			string tempValue;
 			int int_result;
-			if(dr.Table.Columns.Contains("LINE_NUMBER") && (dr["LINE_NUMBER"] != null) && !Convert.IsDBNull(dr["LINE_NUMBER"]))
-			{
-				tempValue = dr["LINE_NUMBER"].ToString().Trim();
-				if (!String.IsNullOrEmpty(tempValue))
-				{
-					// A failed TryParse leaves the field unchanged instead of throwing. For
-					// example, a LINE_NUMBER of "3 " trims to "3" and sets 3, while "3.0" does not
-					// parse as an int and leaves the default.
-					if (int.TryParse(tempValue, out int_result))
-					{
-						model.LineNumber = int_result;
-					}
-				}
+			// A value that cannot be read leaves the field unchanged instead of throwing. For
+			// example, a LINE_NUMBER of "3 " or 3.00 sets 3, while 3.5 leaves the default.
+			if (TryReadWholeNumber(dr, "LINE_NUMBER", out int_result))
+			{
+				model.LineNumber = int_result;
 			}
 			
 			if(dr.Table.Columns.Contains("PROJECT_TYPE") && (dr["PROJECT_TYPE"] != null) && !Convert.IsDBNull(dr["PROJECT_TYPE"]))
@@ -377,16 +373,9 @@
 				model.ProjectName = dr["PROJECT_NAME"].ToString().Trim();
 			}
 			
-			if(dr.Table.Columns.Contains("BUY_COUNT") && (dr["BUY_COUNT"] != null) && !Convert.IsDBNull(dr["BUY_COUNT"]))
-			{
-				tempValue = dr["BUY_COUNT"].ToString().Trim();
-				if (!String.IsNullOrEmpty(tempValue))
-				{
-					if (int.TryParse(tempValue, out int_result))
-					{
-						model.BuyCount = int_result;
-					}
-				}
+			if (TryReadWholeNumber(dr, "BUY_COUNT", out int_result))
+			{
+				model.BuyCount = int_result;
 			}
 			
 			// double_result is shared by BUY_FUND and the three other floating-point columns.
@@ -406,16 +395,9 @@
 				}
 			}
 			
-			if(dr.Table.Columns.Contains("ENV_BUY_COUNT") && (dr["ENV_BUY_COUNT"] != null) && !Convert.IsDBNull(dr["ENV_BUY_COUNT"]))
-			{
-				tempValue = dr["ENV_BUY_COUNT"].ToString().Trim();
-				if (!String.IsNullOrEmpty(tempValue))
-				{
-					if (int.TryParse(tempValue, out int_result))
-					{
-						model.EnvBuyCount = int_result;
-					}
-				}
+			if (TryReadWholeNumber(dr, "ENV_BUY_COUNT", out int_result))
+			{
+				model.EnvBuyCount = int_result;
 			}
 			
 			if(dr.Table.Columns.Contains("ENV_BUY_FUND") && (dr["ENV_BUY_FUND"] != null) && !Convert.IsDBNull(dr["ENV_BUY_FUND"]))
@@ -470,5 +452,51 @@
 			// The returned model is never null, even for a row where every column is DBNull.
 			return model;
 		}
+
+		/// <summary>
+		/// 读取整数列的值，小数部分为零的数值（如 3.00）也按整数读取
+		/// </summary>
+		/// <param name="dr">数据行</param>
+		/// <param name="pColName">列名</param>
+		/// <param name="pResult">读取到的整数，读取失败时为 0</param>
+		/// <returns>列中有可用的整数时返回 true</returns>
+		private static bool TryReadWholeNumber(DataRow dr, string pColName, out int pResult)
+		{
+			pResult = 0;
+			if (!dr.Table.Columns.Contains(pColName) || (dr[pColName] == null) || Convert.IsDBNull(dr[pColName]))
+			{
+				return false;
+			}
+
+			string text = dr[pColName].ToString().Trim();
+			if (int.TryParse(text, out pResult))
+			{
+				return true;
+			}
+
+			// A decimal keeps its scale in ToString, so a whole number can arrive as "3.00".
+			// Group separators are not allowed, because "12,5" could then be read as 125.
+			decimal decimal_result;
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out decimal_result))
+			{
+				return false;
+			}
+
+			// A real fraction is refused rather than rounded.
+			if (decimal.Truncate(decimal_result) != decimal_result)
+			{
+				return false;
+			}
+
+			// The range is checked first because the cast below throws on overflow.
+			if (decimal_result < int.MinValue || decimal_result > int.MaxValue)
+			{
+				return false;
+			}
+
+			pResult = (int)decimal_result;
+			return true;
+		}
 	}
 }
